The friend screen tests mostly check the friend data held by the running game straight after a step. If a removed friend, a withdrawn request, a favorite or a guest invite only changes on the client and never reaches the account, they still pass. The same goes for a received gift that is handed out a second time at the next login.

Please have these tests also confirm that the outcome still holds once the same player has logged in again. Players notice exactly this kind of loss, and all existing checks should stay.

The closing checks of these tests look at the game as it stands right after the last step. The request test ends on an empty Requests, the gift test on zeny and potion totals, the guest test on hasInvited for the guest, and the list test on the menu title and the exception count. All of that comes from the session that performed the step, so it shows what the client believes and says little about what the account keeps.

The cause is simply that nobody loads the player again at those points. A friend screen usually updates its own data as soon as the answer arrives, or even before. If the server answers well but stores nothing, or the client changes its copy without a proper request, the in-memory data looks right and the assertion passes. The guest test is a little stronger because it also finds the add_guest line with "ok" in the server log, but an "ok" is still not a stored invite.

The means for a better check is already here. ReturnToHome starts the game from a given prefs file on the running server, waits, touches the load panel and waits again. I want a small companion that does this for whoever is playing now: it remembers the UserID, takes the prefs path from PLAYERPREFS_FILE, goes through ReturnToHome and asserts that the UserID is the same afterwards. That last assertion matters, because a login that silently made a new account would also have no friend "100902" and no invite to 100901, and several checks would then pass for the wrong reason.

I considered checking the server log for each request instead, as the guest test does. That pins the route and the answer, not the effect, and it ties each test to path names. Reading the data back after a login tests what a player would see, and it does not care how the request is spelled.

For the list test I put the new login after the exception count is compared. Whether a fresh start resets that counter is something I would have to check, so I keep the comparison inside the first session where it stands today. After the login, Requests must be empty, "100902" must be absent from Friends, and the list page must show "1/20". Take a server that forgets the removal: today the test ends happily on the menu title, while with the new login "100902" is back in the dictionary and the test fails there.

The favorite needs its own case. The list test goes on to remove that friend, so nothing is left at its end to ask about. A separate test accepts the request, opens the second row, marks the friend as a favorite, leaves for Home and logs in again. It then expects "100902" to be a friend, to have Favorite true, and the request to be gone. Leaving by Home first is deliberate: if the screen sends anything on the way out, it gets its chance, and the test stays close to how a player stops playing.

In the request test the last row is removed and Requests is empty. After the new login I ask for the same emptiness and for hasInvited(100901) to be false. If the removal of the invite were only local, the present lines would still see an empty collection, whereas the reloaded player would have the invite again and both new assertions would object.

The gift test has the most to lose, since a gift that stays on the server can be taken twice. Say the player has 1000 zeny and 3 potions before receiving. The present lines expect 1200 and 5 and stop. With the new lines the same player logs in again, no gift may be waiting, and the totals must still be 1200 and 5. A gift that came back would show up in Gifts, and a payment that was never stored would show 1000 or 3. Here I pass the known prefs path and compare with the known id directly, because two accounts are in play and being explicit reads better.

One assumption sits under those totals: a further login on the same day must not hand out zeny or potions by itself. That is probably so, as any daily reward would already have come with an earlier login, but it is the first thing to look at if the comparison ever misses by a round amount.

The guest test gets the shortest addition, one more login and the same hasInvited question for guest.ID. The cost overall is run time, since each login carries its waits of 11 and 10, and I accept that for five logins. The comment at the top of the file should also say what the repeated login is for, so that the next test that changes friend data follows the same habit.

@@ -4,7 +4,9 @@
  * 36, and check and then close the message box that a refused step raises. The gift test makes two
  * accounts on one server, each with its own prefs file, and switches between them with
  * ReturnToHome. After a switch, Friends reads the friend data of whichever player is loaded. Other
- * tests start from a fresh player with one pending request and known friend ids.
+ * tests start from a fresh player with one pending request and known friend ids. LogInAgain loads
+ * the same player anew, so that a test can check what the server kept and not only what the
+ * running game holds.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,16 @@
 			GameRun.Run("wait 11", "send GameManager/LoadAssetBundlePanel Touch", "wait 10");
 		}
 
+		// The player of the current PlayerPrefs logs in again, so Friends then gives what the
+		// server kept.
+		static void LogInAgain()
+		{
+			string userID = GameManager.instance.UserID;
+			ReturnToHome(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"));
+			// A new account would have no changes to show, so it must be the same one.
+			Assert.Equal(userID, GameManager.instance.UserID);
+		}
+
 		[Fact]
 		public void AcceptedRequestJoinsTheListAndAFriendsProfileShowsTheTeam()
 		{
@@ -100,6 +112,34 @@
 			GameRun.Run("click HeaderFooterPanel/MenuBar/Container/Home", "wait 3", "send FriendPanel Show", "wait 2");
 			Assert.Equal(Localization.Get("menu"), Navigation.instance.Label.text);
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+
+			// The accepted request and the removed friend both stay away after a new login.
+			LogInAgain();
+			Assert.Empty(Friends.Requests);
+			Assert.False(Friends.Friends.ContainsKey("100902"));
+			GameRun.Run("send FriendPanel Show", "wait 2");
+			OpenPage("FriendListContainer");
+			Assert.Equal("1/20", FriendPanel.instance.friendList.CapacityLabel.text);
+		}
+
+		[Fact]
+		public void AFavoriteFriendIsStillAFavoriteAfterANewLogin()
+		{
+			GameRun.NewPlayerToHome("Tester");
+			GameRun.Run("send FriendPanel Show", "wait 2");
+			OpenPage("FriendRequestContainer");
+			GameRun.Run("send " + Pages + "FriendRequestContainer/Grid/FriendRequestRow(Clone) Accept", "wait 2");
+			OpenPage("FriendListContainer");
+			GameRun.Run("click " + Pages + "FriendListContainer/Grid/FriendListRow(Clone)#2", "wait 3");
+			GameRun.Run("send UI Root/UserInfoPanel(Clone) Favorite", "wait 2");
+			Assert.True(Friends.GetFriend("100902").Favorite);
+			// The screen is left as a player would leave it before the login.
+			GameRun.Run("click HeaderFooterPanel/MenuBar/Container/Home", "wait 3");
+
+			LogInAgain();
+			Assert.Empty(Friends.Requests);
+			Assert.True(Friends.Friends.ContainsKey("100902"));
+			Assert.True(Friends.GetFriend("100902").Favorite);
 		}
 
 		[Fact]
@@ -136,6 +176,11 @@
 			GameRun.Run("send " + Pages + "FriendRequestContainer/Grid/FriendRequestRow(Clone)#2 Remove", "wait 1");
 			Assert.False(Friends.hasInvited(100901));
 			GameRun.Run("send " + Pages + "FriendRequestContainer/Grid/FriendRequestRow(Clone) Remove", "wait 1");
+			Assert.Empty(Friends.Requests);
+
+			// Neither the invite nor the request comes back with a new login.
+			LogInAgain();
+			Assert.False(Friends.hasInvited(100901));
 			Assert.Empty(Friends.Requests);
 		}
 
@@ -236,6 +281,13 @@
 			// as two because potions are on Bob's wish list.
 			Assert.Equal(zeny + 200, GameManager.instance.UserObj.Money.Zeny);
 			Assert.Equal(potions + 2, GameManager.instance.UserObj.OItem.CountByID(1));
+
+			// A gift is paid once: after a new login none waits again and the totals are kept.
+			ReturnToHome(bobPrefs);
+			Assert.Equal(bob, GameManager.instance.UserID);
+			Assert.Empty(Friends.Gifts);
+			Assert.Equal(zeny + 200, GameManager.instance.UserObj.Money.Zeny);
+			Assert.Equal(potions + 2, GameManager.instance.UserObj.OItem.CountByID(1));
 		}
 
 		[Fact]
@@ -265,6 +317,10 @@
 			Assert.Equal("Main", Application.loadedLevelName);
 			Assert.True(Friends.hasInvited(guest.ID));
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+
+			// The invite belongs to the account, so it is still there after a new login.
+			LogInAgain();
+			Assert.True(Friends.hasInvited(guest.ID));
 		}
 	}
 }
